When the ShowCodeIssues action fails to open the Code Issues window, the exception goes to the log and the user sees nothing at all, so the action looks dead. Please tell the user that the window could not be opened and what the underlying cause was, and let them either try again or give up.

Every failed attempt must still be logged, and no exception from opening the window may reach CodeRush. Messages must not pile up if the action runs again while one is showing, and a non-interactive process should stay silent as it does today.

The handler actShowWindow_Execute calls CodeRush.ToolWindows.Show<CodeIssuesWindow>() inside a try block, and its catch passes the exception to SendException on the general log. That protects CodeRush from the failure, which is what the comment above the handler promises. However, the handler returns normally in both cases, so a user who runs the action and gets no window has no hint that anything went wrong. They would have to think of looking in the log, and nothing suggests that they should.

The cause is that the catch treats logging as the whole response to a failure. This action exists only to open a window, and the user has just asked for that window, so a failure is something they need to hear about directly. I want to keep the log entry, because it carries the complete exception, and add a short message on top of it. Rethrowing would be the other obvious way to surface the problem, but it would break the rule that the exception does not go up to CodeRush, and I would have no control over what the user then sees.

A message with only an OK button would already be an improvement, but Retry and Cancel fit this action better. A window may fail to open for a passing reason, such as a solution that is still loading, and then a second attempt is exactly what the user would make next. Retry saves them from finding the action again, while Cancel ends up where the handler ends today. I do not want automatic retries, because they would repeat a permanent failure and fill the log without anyone having asked for it.

To support this I separate the attempt from the conversation about it. TryShowWindow keeps the existing try and catch, and returns null on success or the logged exception on failure. The handler then becomes a small loop: while there is a failure and AskToRetry returns true, it tries again. Since logging stays inside TryShowWindow, each failed attempt produces its own log entry. With two failures followed by a success, the user answers two prompts, the log receives two exceptions, and the loop stops as soon as TryShowWindow returns null.

The text needs some care, because Show<CodeIssuesWindow>() probably creates the window through reflection, and reflection tends to wrap the real error. Suppose it throws a TargetInvocationException around an InvalidOperationException whose message is "Image list is missing". Showing the outer message would only tell the user that the target of an invocation has thrown. DescribeFailure therefore uses GetBaseException, and the middle line of the message reads "InvalidOperationException: Image list is missing". Under the present code the same failure gives one log entry and nothing on screen. The log still receives the outer exception, so no detail is lost there. For an exception without an inner one, GetBaseException returns the exception itself, so that case needs no separate branch.

A message box runs its own message loop, so the action could conceivably be executed again, for example by a shortcut, while the prompt is still open. Without a guard, each such run that fails would put another prompt on top of the first. The field isPromptOpen prevents that: the second run still attempts to open the window and still logs its failure, but AskToRetry returns false immediately and the handler ends. The field is reset in a finally block, so an exception from the message box itself cannot leave later failures silent.

MessageBox.Show throws an InvalidOperationException when the process is not running in user-interactive mode. As the prompt runs outside the try block in TryShowWindow, that exception would escape from the handler, which is precisely what the handler is meant to avoid. AskToRetry checks SystemInformation.UserInteractive first and returns false if nobody can answer. Such a process then gets one attempt and, on failure, one log entry, the same as now.

The Windows Forms types come in through an alias, WinForms, instead of a plain using directive. The file already imports several CodeRush namespaces, and the alias rules out an ambiguous short name such as MessageBox. The project probably references the System.Windows.Forms assembly already, since it contains a tool window, but that still has to be checked. The summary at the top of the file also has to mention the prompt, because it currently describes logging as the only thing that happens to an exception.

A test should pin down the loop first: success on the first attempt shows no prompt, Cancel after a failure makes no further attempt, and Retry makes exactly one more attempt per answer. It should also check that the log receives one exception per failed attempt, and that a wrapped exception is described by its innermost cause. Because the prompt is a real message box, the interactive cases are most easily checked by hand, with a CodeIssuesWindow constructor that throws temporarily. The same setup can confirm that running the action again under an open prompt does not open a second one.

@@ -1,7 +1,7 @@
 /*
  * A CodeRush plug-in that registers a ShowCodeIssues action. Running the action opens the
  * CodeIssuesWindow tool window, and any exception from that is logged rather than passed on to the
- * caller.
+ * caller. The user is told about the failure and can try again or give up.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +12,15 @@
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.PlugInCore;
 
+using WinForms = System.Windows.Forms;
+
 namespace CR_CodeIssuesWindow
 {
   public class CodeIssuesWindowPlugIn : StandardPlugIn
   {
     private System.ComponentModel.IContainer components;
     private DevExpress.CodeRush.Core.Action actShowWindow;
+    private bool isPromptOpen;
 
     public CodeIssuesWindowPlugIn()
     {
@@ -34,19 +37,68 @@
     }
 
     /// <summary>
-    /// The catch keeps a failure to open the window inside the handler; the exception goes to the
-    /// general log instead of up to CodeRush.
+    /// Opens the window. After each failed attempt the user decides whether to try again.
     /// </summary>
     private void actShowWindow_Execute(ExecuteEventArgs ea)
+    {
+      Exception failure = TryShowWindow();
+      while (failure != null && AskToRetry(failure))
+        failure = TryShowWindow();
+    }
+
+    /// <summary>
+    /// The catch keeps a failure to open the window inside the plug-in; the exception goes to the
+    /// general log instead of up to CodeRush. Returns that exception, or null if the window opened.
+    /// </summary>
+    private Exception TryShowWindow()
     {
       try
       {
         CodeRush.ToolWindows.Show<CodeIssuesWindow>();
+        return null;
       }
       catch (Exception ex)
       {
         DevExpress.CodeRush.Diagnostics.LogBase<DevExpress.CodeRush.Diagnostics.General.Log>.SendException(ex);
+        return ex;
       }
+    }
+
+    /// <summary>
+    /// The action can run again while the message box is open, so only one prompt is shown at a
+    /// time. A non-interactive process cannot show a message box and never retries.
+    /// </summary>
+    private bool AskToRetry(Exception failure)
+    {
+      if (isPromptOpen || !WinForms.SystemInformation.UserInteractive)
+        return false;
+
+      isPromptOpen = true;
+      try
+      {
+        WinForms.DialogResult answer = WinForms.MessageBox.Show(
+          DescribeFailure(failure),
+          "Code Issues",
+          WinForms.MessageBoxButtons.RetryCancel,
+          WinForms.MessageBoxIcon.Warning);
+        return answer == WinForms.DialogResult.Retry;
+      }
+      finally
+      {
+        isPromptOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Names the innermost exception, because the outer one may only be a wrapper.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      Exception cause = failure.GetBaseException();
+      return string.Format(
+        "The Code Issues window could not be opened.\n\n{0}: {1}\n\nThe full exception is in the log.",
+        cause.GetType().Name,
+        cause.Message);
     }
 
     /// <summary>
